Main-atlas and variety dinosaur frames take their height-to-width ratio from the loaded texture's pixel size. Their foot pivots and widths, however, are measured against fixed authored cell sizes, and boss frames already use authored sizes for everything. If the importer stores an atlas at other proportions, for example by rounding its sides to powers of two, those sprites come out stretched and their feet no longer land where callers place them. Bosses are unaffected. Every frame's aspect should follow the authored cell layout, as its pivot and occupied width already do, whatever size the texture was imported at.

Today `TryGet` and `TryVariant` build a `Frame` by hand, and each sets `cellAspect` from the texture it just loaded: `atlas.height / (float)atlas.width`, and the same for `varietyAtlas`. Everything else in those frames comes from authored pixel constants. The foot pivot is `foot.x / CellWidth` and `1 - foot.y / CellHeight` for the main atlas, or the foot divided by 313.5 on both axes for the variety atlas. The occupied width is `NeutralWidths[row] / CellWidth` or a precomputed fraction from `VarietyWidths`. `TryBoss` computes `cellAspect = height / CellWidth` from the band table and the cell width, so it never looks at the texture's pixel dimensions.

This matters because `Frame.Size` multiplies the computed width by `cellAspect` to get the height. `Frame.TopLeft` then places the sprite using `size.y * (1 - footPivot.y)`. The pivot fraction is right by construction, since it comes from the authored tables. But the box it is applied to has a height that depends on how the texture happened to be imported. A 4×4 atlas authored as 362 by 271.5 per cell only gives .75 if the stored texture keeps that ratio. An importer that rounds non-power-of-two sides, or any resize that does not keep proportions, gives a different ratio. The sprite is then stretched vertically, and the part above the foot grows or shrinks with it. The UV rects are fractions, so they still select the right cell. Only the aspect is wrong, and it is wrong silently.

Here is a concrete case. Suppose the main atlas ends up stored as a square texture. For a humidraptor the occupied width is 208/362 ≈ .5746, so `Size(100)` gives a width of about 174.04. Today the height is 174.04 × 1 = 174.04. With the authored aspect it is 174.04 × .75 ≈ 130.53. The foot pivot y for the idle cell is 1 − 249/271.5 ≈ .0829, so the share above the foot is about .917 of the height. Under the current code the top edge sits about 159.6 above the foot instead of about 119.7. The creature looks a third taller than intended. If the atlas is stored at its authored proportions, 1086/1448 is exactly .75, so the result is identical to today's.

The variety atlas has the same weakness with one extra detail. Its foot table divides both x and y by the same 313.5, and its occupied widths are fractions of that size (225/313.5 is .71770334, for instance). So the code already treats a variety cell as 313.5 square, and the authored aspect is 1. Taking the aspect from the texture instead contradicts the pivot math whenever the stored texture is not square.

I could go the other way and derive everything from the texture: pivots, widths and boss bands scaled by actual pixel sizes. That would move the import dependence into more places rather than removing it, and the boss path already shows the intended approach. Authored sizes are the single source of truth the tables are written in, so the aspect should come from them too.

To keep the three paths from drifting apart again, I route all of them through one small static builder. It takes the texture, row, column, UV rect, the raw foot point in cell pixels, the authored cell width and height, and the occupied width as a fraction. It computes the pivot as `foot.x / cellWidth` and `1 - foot.y / cellHeight`, and the aspect as `cellHeight / cellWidth`. The main atlas passes `CellWidth` and `CellHeight`. The variety atlas passes a named square cell size that replaces the bare 313.5 literal. The boss atlas passes `CellWidth` and the band height it already computes. Boss frames come out bit-for-bit as before: same pivot, same aspect `height / CellWidth`, same occupied width. Variety pivots are also unchanged, because dividing the vector by 313.5 and then taking components gives the same values as dividing each component.

Nothing public changes shape. `Frame` keeps its fields, and `TryGet`, `TryVariant`, `TryVariantPortrait` and `TryBoss` keep their signatures and return values. The lazy-load flags and the early returns when a texture is missing stay where they are. The builder is private, so callers such as the combat view, the bestiary and the roster sprite lookup keep compiling. They only see a different `cellAspect` when the imported texture's proportions differ from the authored layout. The header comment and the `CellWidth` doc comment should say that scale data comes from authored sizes, so nobody later reintroduces a texture-based ratio. The comment in `TryGet` about the pivot flip has to mention that the flip now happens in the builder.

Edge cases: the boss row heights vary from 230 to 306. Because the builder takes the cell height as an argument, uneven rows need no special handling. The texture is still stored on the frame, so drawing uses the real texture; only its dimensions stop feeding the geometry. One assumption still has to be checked: that the variety asset really is authored square. The existing division of both axes by 313.5 implies it, so if it were not, the pivots would already be off today.

A test should load each atlas and assert the following. Main frames report `cellAspect` .75 regardless of the texture's `width` and `height`. Variety frames report 1. Boss frames report `height / 362` for each row, e.g. 300/362 for row 0 and 250/362 for row 1. `TopLeft` for a fixed foot and size is independent of the stored texture dimensions. A second check should confirm that pivots and occupied widths for a few cells match the previous values exactly.

@@ -2,7 +2,8 @@
  * Builds sprite frames for dinosaurs from three 4×4 texture atlases, each loaded on first use: a
  * main atlas picked by unit type, a variety atlas picked by variant name, and a boss atlas whose
  * rows have uneven heights. Each Try method chooses a row and column, reads a foot point from a
- * table indexed row*4+column, and returns a Frame with its UV rect, foot pivot and scale data.
+ * table indexed row*4+column, and returns a Frame with its UV rect, foot pivot and scale data,
+ * all measured against the authored cell size rather than the loaded texture's pixels.
  * Callers then use Size, TopLeft and Uv to draw the sprite so its foot lands on a given point,
  * mirrored if needed.
  */
@@ -19,8 +20,14 @@
         public const string VarietyResourcePath = "Redesign/dino-variety";
         /// <summary>
         /// Foot points are in cell pixels; dividing by these turns them into fractions of a cell.
+        /// The same authored sizes also give each frame its cell aspect, so a texture imported at
+        /// other proportions cannot stretch the sprite away from its foot pivot.
         /// </summary>
         const float CellWidth = 362f, CellHeight = 271.5f;
+        /// <summary>
+        /// Variety cells are square; both foot coordinates are measured against this size.
+        /// </summary>
+        const float VarietyCell = 313.5f;
         // Order: ankylosaur, pachycephalosaurus, raptor, pteranodon.
         static readonly Vector2[] VarietyFeet = {
             new Vector2(168,286), new Vector2(147.5f,284), new Vector2(154,287), new Vector2(141,288),
@@ -79,14 +86,11 @@
             // per clock unit; clock+phase .3 gives floor(2.4)=2, &1 is 0, so column 1.
             int column = attackAge >= 0 && attackAge < .29f ? (attackAge >= .055f && attackAge < .19f ? 3 : 0)
                 : (moving ? 1 + (Mathf.FloorToInt((clock + phase) * 8) & 1) : 0);
-            var foot = Feet[row * 4 + column];
-            // UV v runs bottom-up, so row 0 sits at v .75; the pivot y is flipped because the
-            // tables measure y from the top.
-            frame = new Frame { texture = atlas, row = row, column = column,
-                uv = new Rect(column * .25f, (3 - row) * .25f, .25f, .25f),
-                footPivot = new Vector2(foot.x / CellWidth, 1 - foot.y / CellHeight),
-                cellAspect = atlas.height / (float)atlas.width,
-                occupiedWidth = NeutralWidths[row] / CellWidth }; return true;
+            // UV v runs bottom-up, so row 0 sits at v .75; the pivot y is flipped inside Build
+            // because the tables measure y from the top.
+            frame = Build(atlas, row, column, new Rect(column * .25f, (3 - row) * .25f, .25f, .25f),
+                Feet[row * 4 + column], CellWidth, CellHeight, NeutralWidths[row] / CellWidth);
+            return true;
         }
 
         public bool TryVariantPortrait(string variant, out Frame frame)
@@ -104,12 +108,9 @@
             // Here the whole attack window shows column 3.
             int column = attackAge >= 0 && attackAge < .29f ? 3
                 : (moving ? 1 + (Mathf.FloorToInt((clock + phase) * 8) & 1) : 0);
-            var foot = VarietyFeet[row * 4 + column] / 313.5f;
-            frame = new Frame { texture = varietyAtlas, row = row, column = column,
-                uv = new Rect(column * .25f, (3 - row) * .25f, .25f, .25f),
-                footPivot = new Vector2(foot.x, 1 - foot.y),
-                cellAspect = varietyAtlas.height / (float)varietyAtlas.width,
-                occupiedWidth = VarietyWidths[row] }; return true;
+            frame = Build(varietyAtlas, row, column, new Rect(column * .25f, (3 - row) * .25f, .25f, .25f),
+                VarietyFeet[row * 4 + column], VarietyCell, VarietyCell, VarietyWidths[row]);
+            return true;
         }
         /// <summary>
         /// Only ripper and blaze map to main-atlas types; any other id gives null and false.
@@ -125,12 +126,22 @@
             // BossBands holds row edges in atlas pixels out of 1086; row 1 spans 300 to 550, so
             // its UV rect starts at v 1-550/1086 with height 250/1086.
             float y = BossBands[row], height = BossBands[row + 1] - y;
-            var foot = BossFeet[slot];
-            frame = new Frame { texture = bossAtlas, row = row, column = column,
-                uv = new Rect(column * .25f, 1 - (y + height) / 1086f, .25f, height / 1086f),
-                footPivot = new Vector2(foot.x / CellWidth, 1 - foot.y / height),
-                cellAspect = height / CellWidth, occupiedWidth = BossWidths[slot] / CellWidth };
+            frame = Build(bossAtlas, row, column,
+                new Rect(column * .25f, 1 - (y + height) / 1086f, .25f, height / 1086f),
+                BossFeet[slot], CellWidth, height, BossWidths[slot] / CellWidth);
             return true;
+        }
+        /// <summary>
+        /// Every frame takes its pivot and aspect from the authored cell size in pixels, never
+        /// from the loaded texture, whose pixel proportions depend on import settings. A main
+        /// cell gives aspect 271.5/362 = .75 whatever size the atlas was imported at.
+        /// </summary>
+        static Frame Build(Texture2D texture, int row, int column, Rect uv, Vector2 foot,
+            float cellWidth, float cellHeight, float occupiedWidth)
+        {
+            return new Frame { texture = texture, row = row, column = column, uv = uv,
+                footPivot = new Vector2(foot.x / cellWidth, 1 - foot.y / cellHeight),
+                cellAspect = cellHeight / cellWidth, occupiedWidth = occupiedWidth };
         }
         public static int BossSlot(int stage)
         {
